The red required star and the red prompt text in an editor row are meant to look the same, yet their appearance is spelled out twice in full. A change to the font, colour or spacing has to be made in both places, and missing one leaves mismatched markers in the same row. Define that look once, with every row displayed exactly as it is today.

When a row is built, the star for a mandatory field and the optional prompt each create their own Label and then set the same four properties: AutoSize true, a top padding of 7, red as the foreground colour, and the 宋体 font at size 9 in regular style. Each label is then added to mainPanel. The only real difference is the text: a literal "*" in one case and lhchinese.promptLab in the other. The two blocks even set AutoSize and Padding in a different order, so it takes a careful read to see that they produce the same styling. Nothing ties them together, so one can drift from the other unnoticed.

I want one private method, addRedLabel, that takes the text, builds the label with that styling and adds it to mainPanel. The two conditions stay where they are, because they ask different questions: the star depends on mustValues being "1", the prompt on promptLab not being blank. Folding those checks into the method would mix the decision to show something with how it looks. I also considered sharing only the Font object, but that would leave the colour, padding and sizing duplicated, which is most of the problem.

Take a configuration with mustValues "1" and promptLab "限数字". Today that adds a red "*" label and then a red "限数字" label, both auto-sized with the same padding and font. Afterwards the same two labels are added in the same order, through two calls to addRedLabel. With mustValues "0" and an empty promptLab, neither condition holds, so no red label is created before or after. With mustValues "1" and a promptLab of only spaces, just the star appears in both versions, since IsNullOrWhiteSpace still guards the prompt.

Order matters here, because the prompt is meant to come after the star. The method therefore adds the label to the panel itself, at the moment it is called, so the position in the row still follows from the sequence of the two conditions. Setting AutoSize before Padding for the prompt makes no difference to the finished label, since the final property values are identical. Each call creates a fresh Label, which it must, because a control can sit in the panel only once. Callers construct the control with an object, a configuration entry and a flag, and later call getData on it; neither signature is touched, so they need no adjustment.

A test could build a row with both markers and check that the star comes directly before the prompt, and that the two labels agree in ForeColor, Font, Padding and AutoSize. It should also check the literal values, so that the shared look cannot change by accident. A second case with mustValues "0" and a blank prompt should find no red label at all. That covers both conditions and the shared styling.

@@ -558,31 +558,17 @@
                 if (!String.IsNullOrWhiteSpace(lhchinese.mustValues) && lhchinese.mustValues.Equals("1"))
                 {
                     //非空Lable
-                    System.Windows.Forms.Label labMust = new System.Windows.Forms.Label();
                     // The red star appears only when mustValues is "1", the same condition getData
                     // checks before rejecting empty input.
-                    labMust.Text = "*";
-                    labMust.AutoSize = true;
-                    labMust.Padding = new Padding(0, 7, 0, 0);
-                    labMust.ForeColor = System.Drawing.Color.Red;  
-                    labMust.Font = new Font("宋体", (float)9, System.Drawing.FontStyle.Regular);
-
-                    mainPanel.Controls.Add(labMust);
+                    addRedLabel("*");
                 }
 
                 //加载提示LAble
                 if(!String.IsNullOrWhiteSpace( lhchinese.promptLab))
                 {
                     //提示Lable
-                    System.Windows.Forms.Label promptLab = new System.Windows.Forms.Label();
                     // The optional prompt text is shown in red after the star.
-                    promptLab.Text = lhchinese.promptLab;
-                    promptLab.Padding = new Padding(0, 7, 0,0);
-                    promptLab.AutoSize = true;
-                    promptLab.ForeColor = System.Drawing.Color.Red;
-                    promptLab.Font = new Font("宋体", (float)9, System.Drawing.FontStyle.Regular);
-
-                    mainPanel.Controls.Add(promptLab);
+                    addRedLabel(lhchinese.promptLab);
                 }
 
 
@@ -606,6 +592,24 @@
                 // message instead of escaping the constructor.
                 MessageBox.Show(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// 加入红色Lable
+        /// </summary>
+        /// <param name="text"></param>
+        private void addRedLabel(String text)
+        {
+            // The required star and the prompt share this look. The label goes to the end of
+            // mainPanel, so the order of the calls decides the order in the row.
+            System.Windows.Forms.Label redLab = new System.Windows.Forms.Label();
+            redLab.Text = text;
+            redLab.AutoSize = true;
+            redLab.Padding = new Padding(0, 7, 0, 0);
+            redLab.ForeColor = System.Drawing.Color.Red;
+            redLab.Font = new Font("宋体", (float)9, System.Drawing.FontStyle.Regular);
+
+            mainPanel.Controls.Add(redLab);
         }
 
         /// <summary>
